Split/merge association data is read from the database once, when the asset movement report generator is constructed, while assets and archive tables are read when a category is generated. A generator kept alive therefore combines current archive rows with old associations, and movements around recent splits or merges can be wrong.

Each report should use association data read when that report is generated, with all its categories sharing one reading. Constructing the generator should no longer query it, so a failed read surfaces during generation instead. Each report engine should also take its category list from a single pass over the categories.

The constructor creates a SplitMergeAssociationManager, calls RefreshData on it and stores it in a readonly field. That is the only refresh in the class, and the comment beside it admits that a generator kept alive goes on using whatever is loaded at that point. Everything else a category needs, meaning the assets and the treatment, archive and split/merge archive tables, is read when that category is generated. So two halves of one calculation can come from different moments.

The two halves meet in the call that builds the calculators: archiveRowsView is passed next to _splitMergeAssociationManager. One argument reflects the database now, the other reflects it when the generator is built. I expect the calculators use both to follow an asset through a split or merge, though how they react to a mismatch lives in the helper and still has to be checked there. Whatever the exact effect, feeding them inputs of different ages is the cause I want to remove.

Take a generator built at 09:00, a merge recorded at 09:30 and a report generated at 10:00. Under the present lines the 10:00 report receives the association data of 09:00, so the merge is absent from it, while the archive tables are read at 10:00 and can already reflect it. Under the new lines the associations are read when the first category with valuation outputs is generated at 10:00, so the merge is present in both. A second report at 11:00 from the same generator reads them again.

The smallest cure is a fresh manager inside every category call. That fixes the age problem, but it multiplies the association read by the number of categories, and it lets two categories of the same report see different associations if somebody records a split in between. The present design does at least give every category the same associations, and I want to keep that property within one report.

The opposite option is to call RefreshData in CreateReportEngine on the existing shared field. That is also short, but the field belongs to the generator, so creating a second engine would change the data under a first one that is still generating. It also reads at engine creation, which is closer to the right moment but still not the moment the other tables are read.

I therefore tie the association data to a report run. A private nested class, MovementReportRun, holds the manager, and CreateReportEngine makes one run per engine and binds every delegate to it. The manager is read on demand by the first category that needs it and then reused. Two engines from one generator have two runs and cannot disturb each other.

That leaves an engine that is asked to generate again, for instance to refresh a preview. A run that loads once and never again would recreate the same staleness on a smaller scale. The categories of a report write into one shared AssetMovementDataSet, so I use that instance as the mark of a report: the run remembers which data set its associations are loaded for and reads again when a different one arrives. If the engine clears and refills the same data set object, the earlier reading is kept, and whether it does so is worth checking in the engine.

In numbers, consider an engine over three categories that all have valuation outputs, generating into one data set. Today the engine causes no association reads of its own, because it leans on the single one from the constructor. Afterwards it causes exactly one, on the first category, and the other two reuse it. Generating the same three into a second data set causes one more. Making a run for every category separately would cost three each time, which is what the sharing avoids.

The check for a category without valuation outputs must stay ahead of the association read. Such a category returns at once today and opens nothing, and there is no reason for it to start querying. Because the check sits at the top of the per-category method and the read comes after the valuation period lookup, an engine made only of such categories never reads associations at all. If the first of three categories has no outputs, the second one triggers the read.

Failure handling shifts, and callers can notice it. Today a failing RefreshData prevents the generator from being constructed. Afterwards construction succeeds and the exception leaves the generation call instead. I assign the manager to the run only after RefreshData returns, so a failed read is not remembered as a usable one and the next category tries again. The read also happens before the token and tables are opened, so nothing has to be unwound when it fails.

CreateReportEngine has a related flaw in the other input it captures. It enumerates AssetCategories twice, once through Select to build delegates and once through the List constructor. With a lazily built sequence that yields three categories on the first pass and four on the second, the engine gets four categories and three delegates. Copying the sequence into a list first and building the delegates from that list gives three and three, because the source runs only once. The copy still shields the engine from a later replacement of the property.

The public surface has to stay put. AssetMovementReportHandler constructs the generator with the categories and factories, and that constructor keeps its parameters, so the handler needs no alteration. GenerateAssetMovementReport also keeps its signature. A direct call to it has no engine behind it, so it makes a run of its own and reads the associations for that call; anyone looping over it directly pays one read per category with outputs. The body moves to a private method that additionally receives the run.

I considered a lock around the read, since on-demand loading introduces a moment at which the manager is absent. The categories write into one shared data set, and ADO.NET data sets do not support concurrent writes, so delegates running in parallel would already be unsafe. The engine probably runs them one after another, and a lock would suggest a guarantee that the rest of the class does not offer.

Tests should pin down when the read happens. With a database service that records its queries, constructing the generator should issue no association query, and generating two categories with outputs into one data set should issue one load, with a second load for a new data set. A category without outputs should cause none. A further test can hand CreateReportEngine a sequence that counts its enumerations and expect one. The static helpers and singleton managers may make the generation tests awkward to isolate, so some of them probably need a prepared database.

@@ -1,11 +1,12 @@
 /*
  * Builds the asset movement report. CreateReportEngine hands an XtraAssetMovementReportEngine the
- * category list and one delegate per category, each bound to GenerateAssetMovementReport on this
- * instance. For one category and statement date, that method works out the financial year and
+ * category list and one delegate per category, all bound to one MovementReportRun made for that
+ * engine. For one category and statement date, GenerateCategory works out the financial year and
  * loads the filtered assets plus the treatment, archive and split/merge archive tables. It then
  * asks FinancialReportHelper for calculators per valuation component of each asset, and passes
  * each calculator to a translator that writes into the shared AssetMovementDataSet. Split/merge
- * association data is loaded once in the constructor and reused by every later call.
+ * association data belongs to the run: it is loaded when the first category that needs it is
+ * generated, and shared by the other categories generated into the same data set.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +40,6 @@
         private readonly ValuationBalanceFactory valuationBalanceFactory;
         private readonly IDatabaseService _databaseService;
         private readonly IMessageService _messageService;
-        /// <summary>
-        /// Built and filled by the constructor rather than injected, so all report runs through
-        /// this generator share the association data read at construction time.
-        /// </summary>
-        private readonly ISplitMergeAssociationManager _splitMergeAssociationManager;
 
         public AssetMovementReportGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, ArchiveHelperFactory archiveHelperFactory,
             FinancialReconciliationFactory financialReconciliationFactory, ValuationBalanceFactory valuationBalanceFactory,
@@ -55,11 +51,6 @@
             this.valuationBalanceFactory = valuationBalanceFactory;
             _databaseService = databaseService;
             _messageService = messageService;
-
-            _splitMergeAssociationManager = new SplitMergeAssociationManager(databaseService);
-            // RefreshData runs only here, so a generator kept alive while the database changes
-            // keeps using the association data loaded at this point.
-            _splitMergeAssociationManager.RefreshData();
         }
 
         /// <summary>
@@ -73,19 +64,22 @@
         #region IAssetReportGenerator Members
 
         /// <summary>
-        /// Makes one delegate per category, all pointing at the same method, so the delegate count
-        /// always equals the category count; for example, three categories give three identical
-        /// delegates. The categories are copied into a new list, so replacing AssetCategories later
-        /// does not change the list this engine holds.
+        /// Copies the categories into a new list and makes one delegate per entry of that copy, so
+        /// the delegate count always equals the category count, and replacing AssetCategories later
+        /// does not change the list this engine holds. All delegates point at the same run, which
+        /// belongs to this engine alone, so engines never share split/merge association data.
         /// </summary>
         public ReportEngine CreateReportEngine(IReportMetaData reportMetaData, IReportFilter reportFilter, Form parentForm)
         {
+            var categories = new List<IAssetCategoryMetadata>(AssetCategories);
+            var run = new MovementReportRun(this);
+
             List<MovementReportGenerationDelegate> generators =
-                AssetCategories.Select(generator => new MovementReportGenerationDelegate(GenerateAssetMovementReport))
+                categories.Select(category => new MovementReportGenerationDelegate(run.Generate))
                     .ToList();
 
             ReportEngine concreteReportEngineType =
-                new XtraAssetMovementReportEngine(new List<IAssetCategoryMetadata>(AssetCategories), generators, reportMetaData, reportFilter);
+                new XtraAssetMovementReportEngine(categories, generators, reportMetaData, reportFilter);
 
             return concreteReportEngineType;
         }
@@ -93,12 +87,61 @@
         #endregion
 
         /// <summary>
-        /// Has a public setter and is enumerated twice in CreateReportEngine (once by Select and
-        /// once by the List constructor), so a lazily built sequence runs twice there.
+        /// Has a public setter and is enumerated once per CreateReportEngine call, so a new value
+        /// only affects engines created after it is set.
         /// </summary>
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
 
+        /// <summary>
+        /// Generates a single category outside any engine. Each call is a run of its own and reads
+        /// the split/merge association data afresh.
+        /// </summary>
         public void GenerateAssetMovementReport(IAssetCategoryMetadata assetCategory, AssetMovementDataSet dataSet, IReportFilter filter, DateTime statementDate)
+        {
+            new MovementReportRun(this).Generate(assetCategory, dataSet, filter, statementDate);
+        }
+
+        /// <summary>
+        /// Holds the split/merge association data shared by the categories of one report. A report
+        /// is recognised by the data set its categories are written into.
+        /// </summary>
+        private sealed class MovementReportRun
+        {
+            private readonly AssetMovementReportGenerator _generator;
+            private ISplitMergeAssociationManager _associationManager;
+            private AssetMovementDataSet _associationsLoadedFor;
+
+            public MovementReportRun(AssetMovementReportGenerator generator)
+            {
+                _generator = generator;
+            }
+
+            public void Generate(IAssetCategoryMetadata assetCategory, AssetMovementDataSet dataSet, IReportFilter filter, DateTime statementDate)
+            {
+                _generator.GenerateCategory(assetCategory, dataSet, filter, statementDate, this);
+            }
+
+            /// <summary>
+            /// Reads the association data on the first request for a data set and returns the same
+            /// manager until a different data set is passed.
+            /// </summary>
+            public ISplitMergeAssociationManager GetAssociationManager(AssetMovementDataSet dataSet)
+            {
+                if (_associationManager == null || !ReferenceEquals(_associationsLoadedFor, dataSet))
+                {
+                    ISplitMergeAssociationManager associationManager = new SplitMergeAssociationManager(_generator._databaseService);
+                    associationManager.RefreshData();
+
+                    // Kept only after a successful refresh, so a failed read is tried again.
+                    _associationManager = associationManager;
+                    _associationsLoadedFor = dataSet;
+                }
+
+                return _associationManager;
+            }
+        }
+
+        private void GenerateCategory(IAssetCategoryMetadata assetCategory, AssetMovementDataSet dataSet, IReportFilter filter, DateTime statementDate, MovementReportRun run)
         {
             // A category with no valuation outputs adds nothing to the data set and opens none of
             // the tables below.
@@ -117,6 +160,10 @@
             // The valuation period is looked up by the financial year start, so all assets in this
             // call share one period row.
             ValuationPeriodDataSet.ValuationPeriodsRow valuationPeriodsRow = ValuationPeriodManager.Instance.GetValuationPeriod(financialYearStartDate, null);
+
+            // Read by the first category of the report that gets this far and reused by the rest,
+            // so the associations are as recent as the report's archive tables.
+            ISplitMergeAssociationManager splitMergeAssociationManager = run.GetAssociationManager(dataSet);
 
             // The token and every table, view and manager below stay open for the whole asset loop
             // and are disposed in reverse order when the block ends, including when an exception
@@ -151,7 +198,7 @@
                             valuationBalanceFactory,
                             financialReconciliationFactory,
                             archiveRowsView,
-                            _splitMergeAssociationManager,
+                            splitMergeAssociationManager,
                             treatmentRowsView, null, treatmentRows);
 
                     foreach (KeyValuePair<ValuationComponentDescriptor, ICalculator[]> pair in financialCalculators)
